The cardholder and credential row converters can only show a person's name as "last, first". A view that wants first name before last has no way to ask for it. Let both accept the "reverse" converter parameter, in any letter case, leaving the default order unchanged.

Both row converters finish the same way: once `firstNameString` and `lastNameString` are filled, they return `string.Format` over `TLanguage.GetString(3602)`. Nothing at that point looks at `parameter`, so a binding that passes "reverse" gets the same text as one that passes nothing. If pattern 3602 reads last name, comma, first name, which is probably the case, a row with "Ann" and "Lee" gives "Lee, Ann" whatever the view asks for.

I want the choice made just before that final return, by testing whether `parameter` is the string "reverse" without regard to case. When it is, the name goes through `TLanguage.GetString(4100)`, which is probably the localized first-then-last pattern and is worth confirming in the resources. Swapping the two arguments to 3602 would be shorter, but it would keep that pattern's punctuation and give "Ann, Lee". Using a separate pattern leaves order and separator to the translators, so both patterns receive first name and then last name in the same positions. With "Reverse" as the parameter, the example row should then read "Ann Lee".

In the credential converter the check has to come after the blank-name test. Two blank names then still return text 494 in either order, and only a row with some name reaches the new branch. The cardholder converter has no such placeholder at its end, so two empty names there simply go through whichever pattern was picked. A null parameter, a different string or a non-string object falls through to the existing return. The one visible difference for current bindings is that any that already pass "reverse" to these converters, where it is ignored today, start to get the other order.

Tests should pin down both converters with no parameter, with "reverse" and with "REVERSE", comparing against the two localized patterns rather than fixed text. One more case should confirm that a credential row with blank names still yields the placeholder when "reverse" is passed.

@@ -126,6 +126,16 @@
                 if (row.Table.Columns.Contains("GuestLastName"))
                     lastNameString = System.Convert.ToString(row["GuestLastName"]);
             }
+
+            // The "reverse" parameter is matched with no regard to case. Both formats receive
+            // the names in the same order; the localized pattern decides the order they appear
+            // in.
+            if (parameter is string && parameter.ToString().Equals("reverse", StringComparison.InvariantCultureIgnoreCase))
+            {
+                //First name Last name
+                return string.Format(TLanguage.GetString(4100), firstNameString, lastNameString);
+            }
+
             // Don't waste time, just calculate full name and return it.
             return string.Format(TLanguage.GetString(3602), firstNameString, lastNameString);
         }
@@ -205,6 +215,15 @@
             if (string.IsNullOrWhiteSpace(firstNameString) && string.IsNullOrWhiteSpace(lastNameString))
                 return TLanguage.GetString(494);
 
+            // The "reverse" parameter is matched with no regard to case. Both formats receive
+            // the names in the same order; the localized pattern decides the order they appear
+            // in.
+            if (parameter is string && parameter.ToString().Equals("reverse", StringComparison.InvariantCultureIgnoreCase))
+            {
+                //First name Last name
+                return string.Format(TLanguage.GetString(4100), firstNameString, lastNameString);
+            }
+
             // Don't waste time, just calculate full name and return it.
             return string.Format(TLanguage.GetString(3602), firstNameString, lastNameString);
         }
